Several members of the multi-language API fail or misbehave on data and input that are easy to get wrong. If one language holds the same text code twice, or a row has no code, the whole text list for that language fails. The same happens to the supported-language list when a language parameter code is duplicated. Blank languages or codes are treated as real values, so reads come back empty and writes store rows nobody can look up. One bad row or argument should not break a whole screen, and junk rows should not be stored.

Today `GetMultiLanguages` turns every `MultiLanguage` row of a language into a dictionary with `ToDictionary(k => k.Code, v => v.Value)`, and a comment above it already admits that this throws when a language holds a code twice. `GetSupportLanguages` does the same with the enabled "LanguageType" rows of `SystemParameters`. A second cause of failure sits in the same call: a row whose `Code` is null makes `ToDictionary` throw as well, because a dictionary key cannot be null. One stray row therefore takes down the whole list it sits in, and GetValidLanguages fails with the supported-language list, since it builds on `GetSupportLanguages`.

Nothing stops such rows from appearing. `SetValue` only looks up an existing row with `FirstOrDefault` before adding one, so two concurrent calls can both miss and both insert. Rows can also be edited in the store directly. I want the read side to put up with that instead of failing, and the write side to stop creating the most obviously broken rows.

For the dictionaries I considered keeping the last row per code, or sorting by `CreateTime` so that the newest row wins. I decided against both. `GetValue` and `SetValue` pick a row with a plain `FirstOrDefault` and no ordering, so "the first row read wins" matches what those two members already see. Adding an order by `CreateTime` in one place only would make the list and the single lookup disagree. Rows with a null code are skipped, because no caller could ask for them by key anyway. A code that is an empty string is a legal dictionary key, so I leave it alone. Both queries need this, so I write one small generic helper, `ToCodeDictionary`, that takes the rows plus two selectors. The queries project only `Code` and `Value` into an anonymous type before `ToList()`, so the filtering still runs in the store, and only the dictionary building moves into memory. The result is still a plain `Dictionary<string, string>` with the default comparer, as `ToDictionary` produced, so callers see the same type and key behaviour.

An example makes the difference concrete. Suppose "en-US" holds two rows with code "Save", valued "Save" and "Store". Today `GetMultiLanguages("en-US")` throws an argument exception. Afterwards it returns a dictionary in which "Save" maps to whichever of the two rows the store returned first. Every other code is present as before. A row with code null makes the call throw today; afterwards that row is simply left out.

The comment above the return in `GetMultiLanguages` becomes false, so I replace it with one that states the new rule: duplicates keep the first row read, and rows without a code are skipped.

The second gap is blank input. `GetMultiLanguages` replaces only `null` with "zh-CN". A language of "" or "  " goes on to the licence check. Where every language is licensed, the query then runs with that blank value and quietly returns an empty dictionary, so the screen shows no texts at all. I widen the null test to `string.IsNullOrWhiteSpace`, so a blank language means the default language just as null does. The licence check below it stays exactly as it is. With "**" licensed, `GetMultiLanguages("  ")` returns an empty dictionary today and the zh-CN texts afterwards. Without "**", a blank language already fell back to zh-CN, so nothing changes there.

`GetValue` is an expression-bodied query that passes `lang` and `code` straight into the filter. A blank or null code can never name a real text, so I turn it into a block that returns null at once when either argument is null or whitespace. Null was already the answer for a missing text, so callers need no new handling. I document that with a `<returns>` line. Strictly, a null language used to be matched against rows whose `Language` is null. Such rows are themselves broken data, and the write side will no longer create them, so I accept that change.

`SetValue` is where junk rows come from. Called with an empty language or code, it happily inserts a `MultiLanguage` row, and `GetValue` can no longer reach that row. There is no sensible default for a write. Quietly storing under "zh-CN" would overwrite real texts, so I throw `ArgumentException` with the offending parameter name, before the lookup and before `SaveChanges`. A null `value` stays allowed, because clearing a text is a legitimate operation and the update branch already accepts it.

Tests should pin down the following. `GetMultiLanguages` with two rows sharing a code returns one entry and does not throw. A row with a null code is absent from the result. `GetSupportLanguages` and `GetValidLanguages` survive a duplicated "LanguageType" code. A whitespace language yields the zh-CN texts even when "**" is licensed. `GetValue` with a blank code returns null. `SetValue` with a blank language or code throws and leaves the store unchanged, while an ordinary upsert still updates or inserts as before.

@@ -35,7 +35,8 @@
         /// <param name="lang">语言类型</param>
         public IDictionary<string, string> GetMultiLanguages(string lang)
         {
-            if(lang==null)
+            // A missing or blank language is treated as the default language.
+            if(string.IsNullOrWhiteSpace(lang))
             {
                 lang = "zh-CN";
             }
@@ -45,8 +46,9 @@
             {
                 lang = "zh-CN";
             }
-            // ToDictionary throws if one language holds the same code twice.
-            return _db.MultiLanguages.Where(f => f.Language == lang).ToDictionary(k => k.Code, v => v.Value);
+            // A code held twice by one language keeps the first row read; rows without a code are skipped.
+            var rows = _db.MultiLanguages.Where(f => f.Language == lang).Select(f => new { f.Code, f.Value }).ToList();
+            return ToCodeDictionary(rows, f => f.Code, f => f.Value);
         }
 
         /// <summary>
@@ -54,8 +56,32 @@
         /// </summary>
         public IDictionary<string, string> GetSupportLanguages()
         {
-            return _db.SystemParameters.Where(f => f.SystemCatalogId == _preference.SystemCatalogId &&
-            f.ParameterType == "LanguageType" && f.Enabled).ToDictionary(k => k.Code, v => v.Value);
+            var rows = _db.SystemParameters.Where(f => f.SystemCatalogId == _preference.SystemCatalogId &&
+            f.ParameterType == "LanguageType" && f.Enabled).Select(f => new { f.Code, f.Value }).ToList();
+            return ToCodeDictionary(rows, f => f.Code, f => f.Value);
+        }
+
+        /// <summary>
+        /// 按代码建立字典
+        /// </summary>
+        private static IDictionary<string, string> ToCodeDictionary<T>(IEnumerable<T> rows, System.Func<T, string> code, System.Func<T, string> value)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var row in rows)
+            {
+                var key = code(row);
+                // A row without a code cannot be looked up by key.
+                if (key == null)
+                {
+                    continue;
+                }
+                // When a code appears more than once, the first row wins instead of failing the whole list.
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, value(row));
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 获取系统有效的语言种类
@@ -75,7 +101,15 @@
         /// </summary>
         /// <param name="lang">语言种类</param>
         /// <param name="code">文字代码</param>
-        public string GetValue(string lang, string code) => _db.MultiLanguages.FirstOrDefault(f => f.Language == lang && f.Code == code)?.Value;
+        /// <returns>null when the text does not exist or when the language or code is blank</returns>
+        public string GetValue(string lang, string code)
+        {
+            if (string.IsNullOrWhiteSpace(lang) || string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return _db.MultiLanguages.FirstOrDefault(f => f.Language == lang && f.Code == code)?.Value;
+        }
         /// <summary>
         /// 设置一种语言的文字
         /// </summary>
@@ -84,6 +118,16 @@
         /// <param name="value">文字内容</param>
         public void SetValue(string lang, string code, string value)
         {
+            // A text without a language or code would be unreachable through GetValue, so it is refused
+            // before anything is stored.
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                throw new System.ArgumentException("Language must not be empty.", nameof(lang));
+            }
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new System.ArgumentException("Code must not be empty.", nameof(code));
+            }
             // Upsert: an existing row only has its value changed; otherwise a new row records the
             // creating user and time.
             var entity = _db.MultiLanguages.FirstOrDefault(f => f.Language == lang && f.Code == code);
